ConstructRoom builds a whole room in one very long method. Lights, world objects, enemy bounds, challenge gates, type-specific architecture and secret-passage pieces all share the same pos, rot and newGO locals. The order of the stages is hard to see, and one early return deep inside the architecture switch quietly decides whether secret passages are built. The secret-passage code also repeats the same loop for each of the four walls. Make the order readable in one place, let each stage stand alone, and state the wall rule once. Generated rooms must come out exactly as they do today.

ConstructRoom creates the base object and then runs every stage inline. The only things separating the stages are blank lines and comments. Each stage depends on what earlier ones leave behind, so the order is the most important fact about this method, yet the method has to be read from top to bottom to learn it.

The locals make this worse. pos, rot and newGO are declared before the light loop, and their comment says that every stage reuses them and assigns them before use. Nothing enforces that rule. Because pos and rot start out initialised, a stage that forgets to assign one still compiles, and it silently uses the last value from the stage before it.

The least obvious dependency is the return in the Special case of the architecture switch. After ConstructSpecial, an MMBoss room leaves ConstructRoom altogether, which also skips the secret-passage pieces that follow. It looks like a detail of one case, but it really decides whether a later stage runs. I want that decision to sit next to the call it controls.

The secret-passage stage has a different problem, which is repetition. The upper, right, down and left walls each have their own loop over the cells of one edge. Each loop reads noUpperWallGrid one cell outside the room, skips two entrance values, and otherwise instantiates secretPassageGO under roomArchitecture. The walls differ only in starting cell, walking axis, outward direction, yaw and the two skipped values. A change to how a piece is placed has to be made four times, and a missed copy would show up only on rooms with that wall.

I keep ConstructRoom as the entry point with the same signature, because the floor loader calls it with a floor and one of that floor's rooms. Its body becomes the base object followed by the list of stages: lights, world objects, enemy bounds, collider removal, RaiseRoomWalls, gates, architecture and secret passages. Each larger stage gets a private method in the same partial class, so it keeps access to fields such as unspawnedMarkers and noUpperWallGrid. Collider removal and RaiseRoomWalls are too short to need wrappers, so they stay directly in the sequence.

A separate builder class is the obvious alternative, but I reject it. The stages call many members of WorldFunctions directly, and moving them out would mean passing that object around or widening access for no gain. I also leave the guards at the top of the stages where they are. The world-object stage still tests for special rooms itself, and the gate stage still tests challengeRoomLevel. That way their bodies stay as they are, and the sequence can call them unconditionally.

The list spawnedWorldObjectInstances needs care. It is filled and used while world objects are spawned, and DestroyWallColliders receives the same list only after the enemy bounds are done. If the world-object stage created it privately, the later removal would have nothing to work on. So ConstructRoom creates it and passes the same instance to both. Creating it before the lights rather than after them has no effect, because the light stage never receives it.

With the stages separated, pos, rot and newGO become locals of the stages that need them, declared without an initial value. The compiler then rejects any stage that reads one before assigning it, so the rule in the old comment no longer depends on discipline. The stages already assign these variables on every path before reading them, so no other statement has to change for this.

The MMBoss exit cannot simply stay in the switch. Once the switch is in its own method, a return there leaves only that method, and the secret passages would then be built for MMBoss rooms on any floor with typeIndex above 0. I therefore move the test into ConstructRoom, between the architecture and secret-passage stages. It checks both that architectureType is Special and that specialRoomType is MMBoss, because today the return is reachable only from the Special case. The test still runs after ConstructSpecial, which probably changes neither value.

For the walls, one method walks a single edge. It takes the first cell, the length, the outward step, the yaw and the two entrance values. The walking direction follows from the outward step: an edge that faces along y advances in x, and the reverse. The four bounds checks stay with the caller, because they are not symmetrical. The upper and right walls compare against the grid size minus 2, while the down and left walls test whether originY or originX is 1.

Take a room with originX 4, originY 4 and size 3 by 3 on a 20 by 20 grid, with typeIndex 1 and every wall clear except noUpperWallGrid[5, 7], which holds 3. Today the upper wall has y equal to 6, which is below 18, so the loop reads cells [4, 7], [5, 7] and [6, 7]. It places pieces at (4, 6) and (6, 6) with the identity rotation. In the new form the edge starts at (4, 6), has length 3 and steps outward by (0, 1). It reads the same three cells and skips the same one, and a yaw of 0 is the same identity rotation.

The left wall of that room checks the other axis. Today x is 4, and the loop reads [3, 4], [3, 5] and [3, 6], skips the values 2 and 6, and places pieces with a yaw of 270. The new call starts at (4, 4), has length 3 and steps outward by (-1, 0), so it visits the same cells in the same order. If originX were 1, both forms would skip the wall before reading the grid. If the room's top row were 18 on this grid, the upper wall would be skipped too, since 18 is not below 18.

Instantiation order also stays the same, both among the stages and within the walls: upper, right, down, left, each in ascending cell order. That matters if any Awake code draws random numbers or registers itself, which I cannot rule out for the prefabs. Three comments become false once the stages are separate methods, so they have to change as well: the file header's description of ConstructRoom, the summary that speaks of later steps in this method, and the AltarRoom remark about the light loop above. The new method names must also not clash with other parts of the partial class, which the compiler will confirm.

A test should compare the pieces under roomArchitecture before and after, with their positions and yaws, for a room in the middle of the grid with one entrance per wall. It should repeat this for rooms at origin 1 and for rooms touching the upper bound. It should also build an MMBoss room on a floor with typeIndex 1 and expect no secret-passage pieces, since that is the easiest behaviour to lose here. Finally, a non-special room should end up without its temporary wall colliders, which shows that the shared list still reaches DestroyWallColliders.

@@ -2,7 +2,8 @@
  * Builds the scene objects for one generated room from its stored data: a base object at the
  * room's middle, its lights, its world objects, bounds for living enemies, walls, challenge gates,
  * type-specific architecture, and secret-passage pieces on floors whose typeIndex is above 0.
- * ConstructRoom is the single entry point and works in a fixed order. Lights come first. Temporary
+ * ConstructRoom is the single entry point and calls the other methods here in a fixed order, which
+ * the stages depend on. Lights come first. Temporary
  * wall colliders are made next and stay in place while world objects are spawned and nudged free,
  * then enemy bounds are handled. For non-special rooms the colliders are removed before
  * RaiseRoomWalls. Results are written back onto the room's WorldObjectInstance and WorldNMEMarker
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// Each element of lightWOIs, worldObjectInstances and worldNMEMarkers is cast on access, so
-    /// any other element type throws. Lights and world objects get their gameObject field set here,
-    /// and later steps in this method (the AltarRoom case, the Library reparenting) read it back.
+    /// any other element type throws. ConstructRoomLights and ConstructRoomWorldObjects set the
+    /// gameObject field of their entries, and later code (the Library reparenting, the AltarRoom
+    /// case) reads it back, so the stages must keep the order given here.
     /// </summary>
     public virtual void ConstructRoom(Floor floor, Room room)
     {
@@ -31,11 +33,38 @@
         room.baseGO.transform.parent = rooms;
 
 
-        // pos and rot are reused by every stage below, and each stage assigns them before use.
-        Vector3 pos = new Vector3();
-        Quaternion rot = new Quaternion();
-
-
+        // The world object stage and DestroyWallColliders work on this same list, so it is created
+        // here and outlives both.
+        UnityScript.Lang.Array spawnedWorldObjectInstances = new UnityScript.Lang.Array();
+
+        ConstructRoomLights(floor, room);
+        ConstructRoomWorldObjects(room, spawnedWorldObjectInstances);
+        ConstructRoomEnemyBounds(room);
+
+        // Only non-special rooms remove the temporary colliders here, and walls are raised after
+        // that.
+        if (room.type != RoomType.Special)
+            DestroyWallColliders(spawnedWorldObjectInstances);
+
+        RaiseRoomWalls(room);
+
+        ConstructRoomChallengeGates(floor, room);
+        ConstructRoomArchitecture(floor, room);
+
+        // MMBoss rooms never get secret-passage pieces.
+        if (room.detailType.architectureType == ArchitectureType.Special && room.detailType.specialRoomType == SpecialRoomType.MMBoss)
+            return; //It's constructed anew every time time is moved forward in the MM
+
+        ConstructRoomSecretPassages(floor, room);
+    }
+
+    /// <summary>
+    /// Instantiates the room's lights under worldLights and adjusts them per architecture type.
+    /// </summary>
+    private void ConstructRoomLights(Floor floor, Room room)
+    {
+        Vector3 pos;
+        Quaternion rot;
         GameObject newGO;
 
         // Cellar rooms skip this loop entirely, so their light entries get no gameObject here.
@@ -259,12 +288,18 @@
                     ((RangeSpazOut)((PointToChild)((WorldObjectInstance)room.lightWOIs[i]).gameObject.GetComponent(typeof(PointToChild))).thing.GetComponent(typeof(RangeSpazOut))).SetBaseRange(roomLightsBaseRange);
             }
         }
-
-
-
-        // The same list also goes to MoveObjectUntilFree and DestroyWallColliders, so it must
-        // outlive the whole object loop.
-        UnityScript.Lang.Array spawnedWorldObjectInstances = new UnityScript.Lang.Array(); //This is to pass to MakeWallColliders
+    }
+
+    /// <summary>
+    /// Makes the temporary wall colliders and spawns the room's world objects between them. The
+    /// colliders are still present on return; ConstructRoom decides when they go.
+    /// </summary>
+    private void ConstructRoomWorldObjects(Room room, UnityScript.Lang.Array spawnedWorldObjectInstances)
+    {
+        Vector3 pos;
+        Quaternion rot;
+        GameObject newGO;
+
         // Special rooms skip colliders and world objects, except the MMBoss special type.
         if (room.type != RoomType.Special || (room.detailType.specialRoomType == SpecialRoomType.MMBoss && room.type == RoomType.Special))
         {
@@ -346,10 +381,17 @@
                 }
             }
         }
-
-
-
-        //Place the bounds of the living enemies and queue their markers for spawning
+    }
+
+    /// <summary>
+    /// Places the bounds of the living enemies and queues their markers for spawning.
+    /// </summary>
+    private void ConstructRoomEnemyBounds(Room room)
+    {
+        Vector3 pos;
+        Quaternion rot;
+        GameObject newGO;
+
         for (int i = 0; i < room.worldNMEMarkers.length; i++)
         {
             // Dead markers are skipped, so they are neither queued nor given bounds.
@@ -379,17 +421,15 @@
         // remains.
         for (int i = 0; i < room.worldNMEMarkers.length; i++)
             Destroy(((WorldNMEMarker)room.worldNMEMarkers[i]).boundsObject);
-
-
-
-        // Only non-special rooms remove the temporary colliders here, and walls are raised after
-        // that.
-        if (room.type != RoomType.Special)
-            DestroyWallColliders(spawnedWorldObjectInstances);
-
-        RaiseRoomWalls(room);
-
-
+    }
+
+    /// <summary>
+    /// Puts a gate at every entrance of a challenge room; other rooms are left alone.
+    /// </summary>
+    private void ConstructRoomChallengeGates(Floor floor, Room room)
+    {
+        Vector3 pos;
+        Quaternion rot;
 
         if (room.challengeRoomLevel > 0)//Can't get away with looping through the entrances as I do with atm because sometimes entries are not in the same order... I need a numeric mark to indicate direction...
         {
@@ -425,13 +465,13 @@
                     room.connectedScripts[i] = (ChallengeRoomGate)gateObject.GetComponent(typeof(ChallengeRoomGate));
             }
         }
-
-
-
-
-
-        // Type-specific construction runs after walls and gates exist, and at most one case
-        // matches.
+    }
+
+    /// <summary>
+    /// Type-specific construction. Runs after walls and gates exist, and at most one case matches.
+    /// </summary>
+    private void ConstructRoomArchitecture(Floor floor, Room room)
+    {
         switch (room.detailType.architectureType)
         {
             case ArchitectureType.Arcade:
@@ -439,10 +479,6 @@
                 break;
             case ArchitectureType.Special:
                 ConstructSpecial(floor, room);
-
-                // Returning here also skips the secret-passage pieces below for MMBoss rooms.
-                if (room.detailType.specialRoomType == SpecialRoomType.MMBoss)
-                    return; //It's constructed anew every time time is moved forward in the MM
 
                 break;
 
@@ -513,7 +549,7 @@
                 ConstructAltarRoom(floor, room);
 
                 // Reads lightWOIs[0], so an altar room needs at least one light whose gameObject
-                // the light loop above has set.
+                // ConstructRoomLights has set.
                 Vector3 altarLightPosition = ((WorldObjectInstance)room.lightWOIs[0]).gameObject.transform.position;
                 altarLightPosition.y = altarLightPosition.y + 100;
                 ((WorldObjectInstance)room.lightWOIs[0]).gameObject.transform.position = altarLightPosition;
@@ -536,10 +572,13 @@
 
                 break;
         }
-
-
-
-
+    }
+
+    /// <summary>
+    /// Lines the room's four edges with secret-passage pieces, leaving the entrances open.
+    /// </summary>
+    private void ConstructRoomSecretPassages(Floor floor, Room room)
+    {
         GameObject secretPassageGO;
 
         // Secret-passage pieces are placed only when floor.typeIndex is above 0.
@@ -553,86 +592,51 @@
                 secretPassageGO = floor.type.secretPassagePrefabs[11];
 
 
-            //Upper wall
-            if (room.originY + room.sizeY - 1 < floor.grid.GetLength(1) - 2)
+            int lastX = room.originX + room.sizeX - 1;
+            int lastY = room.originY + room.sizeY - 1;
+
+            //Upper wall, skipped when the top row lies within the last two grid rows
+            if (lastY < floor.grid.GetLength(1) - 2)
+                ConstructSecretPassageEdge(secretPassageGO, room.originX, lastY, room.sizeX, 0, 1, 0, 3, 5);
+
+            //Right wall, skipped when the last column lies within the last two grid columns
+            if (lastX < floor.grid.GetLength(0) - 2)
+                ConstructSecretPassageEdge(secretPassageGO, lastX, room.originY, room.sizeY, 1, 0, 90, 4, 6);
+
+            //Down wall, skipped when originY is 1
+            if (room.originY != 1)
+                ConstructSecretPassageEdge(secretPassageGO, room.originX, room.originY, room.sizeX, 0, -1, 180, 1, 5);
+
+            //Left wall, skipped when originX is 1
+            if (room.originX != 1)
+                ConstructSecretPassageEdge(secretPassageGO, room.originX, room.originY, room.sizeY, -1, 0, 270, 2, 6);
+        }
+    }
+
+    /// <summary>
+    /// Walks length cells of one room edge from (startX, startY) and puts a piece on each, unless
+    /// the noUpperWallGrid cell just outside holds one of the two entrance values. (outX, outY) is
+    /// the one-cell step out of the room, and yaw is the facing of the pieces in degrees.
+    /// </summary>
+    private void ConstructSecretPassageEdge(GameObject secretPassageGO, int startX, int startY, int length, int outX, int outY, int yaw, int entranceA, int entranceB)
+    {
+        Quaternion rot = Quaternion.Euler(0, yaw, 0);
+
+        // An edge facing along y runs along x, and the other way round.
+        int stepX = Mathf.Abs(outY);
+        int stepY = Mathf.Abs(outX);
+
+        for (int i = 0; i < length; i++)
+        {
+            int x = startX + stepX * i;
+            int y = startY + stepY * i;
+            var outsideCell = noUpperWallGrid[x + outX, y + outY];
+
+            if (outsideCell != entranceA && outsideCell != entranceB)//Entrances
             {
-                // Each cell on the top edge gets a piece unless the noUpperWallGrid cell just
-                // outside holds 3 or 5. The whole edge is skipped when the top row lies within the
-                // last two grid rows.
-                var y = room.originY + room.sizeY - 1;
-                rot = Quaternion.identity;
-
-                for (int i = room.originX; i < room.originX + room.sizeX; i++)
-                {
-                    if (noUpperWallGrid[i, y + 1] != 3 && noUpperWallGrid[i, y + 1] != 5)//Entrances
-                    {
-                        pos = P(i, y, 1);
-
-                        newGO = (GameObject)Instantiate(secretPassageGO, pos, rot);
-                        newGO.transform.parent = roomArchitecture;
-                    }
-                }
-            }
-
-            //Right wall
-            if (room.originX + room.sizeX - 1 < floor.grid.GetLength(0) - 2)
-            {
-                // On the right edge, outside cells holding 4 or 6 are left open, and pieces face
-                // 90 degrees.
-                var x = room.originX + room.sizeX - 1;
-                rot = Quaternion.Euler(0, 90, 0);
-
-                for (int i = room.originY; i < room.originY + room.sizeY; i++)
-                {
-                    if (noUpperWallGrid[x + 1, i] != 4 && noUpperWallGrid[x + 1, i] != 6)//Entrances
-                    {
-                        pos = P(x, i, 1);
-
-                        newGO = (GameObject)Instantiate(secretPassageGO, pos, rot);
-                        newGO.transform.parent = roomArchitecture;
-                    }
-                }
-            }
-
-            //Down wall
-            if (room.originY != 1)
-            {
-                // The bottom edge is skipped when originY is 1. Outside cells holding 1 or 5 are
-                // left open, and pieces face 180 degrees.
-                var y = room.originY;
-                rot = Quaternion.Euler(0, 180, 0);
-
-                for (int i = room.originX; i < room.originX + room.sizeX; i++)
-                {
-                    if (noUpperWallGrid[i, y - 1] != 1 && noUpperWallGrid[i, y - 1] != 5)//Entrances
-                    {
-                        pos = P(i, y, 1);
-
-                        newGO = (GameObject)Instantiate(secretPassageGO, pos, rot);
-                        newGO.transform.parent = roomArchitecture;
-                    }
-                }
-            }
-
-            //Left wall
-            if (room.originX != 1)
-            {
-                // The left edge is skipped when originX is 1. Outside cells holding 2 or 6 are
-                // left open, and pieces face 270 degrees. Like the other edges, pieces go under
-                // roomArchitecture rather than the room base.
-                int x = room.originX;
-                rot = Quaternion.Euler(0, 270, 0);
-
-                for (int i = room.originY; i < room.originY + room.sizeY; i++)
-                {
-                    if (noUpperWallGrid[x - 1, i] != 2 && noUpperWallGrid[x - 1, i] != 6)//Entrances
-                    {
-                        pos = P(x, i, 1);
-
-                        newGO = (GameObject)Instantiate(secretPassageGO, pos, rot);
-                        newGO.transform.parent = roomArchitecture;
-                    }
-                }
+                // Pieces go under roomArchitecture rather than the room base.
+                GameObject newGO = (GameObject)Instantiate(secretPassageGO, P(x, y, 1), rot);
+                newGO.transform.parent = roomArchitecture;
             }
         }
     }
